WeightGroupDto.setObject overwrites the record field by field while it is still converting the input. When a later piece is bad, it throws and leaves a mix of new and old values, for example another carrier's account number beside the previous gross weight. The order of the pieces is also written out separately in getString and setObject, so the two can drift apart unnoticed. A failed setObject should leave the record exactly as it was and still throw the same exception. The piece order should be stated once for both directions. The string getString produces must not change.

The string form of a weight group is purely positional. getString writes fifteen encrypted values, each followed by "##", and setObject reads them back by index. Nothing in the string says which value is which, so the whole conversion depends on both methods agreeing about position.

At present that agreement exists only by convention. In getString the position of a value is implied by where its concatenation statement stands. In setObject it is a literal index from 0 to 14, and the total is a separate literal 15 in fieldCount. The header comment spells the order out a third time. If somebody swaps two statements in getString, everything still compiles, and two int values such as MaxGrossWgtQ and OldMaxGrossWgtQ simply trade places on reading without any error.

The second problem is how setObject fills the record. It converts one piece, assigns it, and then moves to the next one. Convert.ToInt16 and Convert.ToInt32 throw on an empty, non-numeric or out-of-range piece in the first eight positions, and by then every earlier field has already been replaced. The catch block logs and rethrows, but it restores nothing.

Take a record holding carrier account 1200, fleet 3, weight group 7, expiry 2024 and 6, and a MaxGrossWgtQ of 80000. Suppose setObject receives pieces that decrypt to 4500, 12, 1, 2025 and "1X", followed by valid values. Under the present lines the FormatException comes from the fifth piece, and the record is left with account 4500, fleet 12, group 1 and year 2025, but still month 6 and weight 80000. That describes no real weight group. With all conversions done first, the same exception comes out and the record still reads 1200, 3, 7, 2024, 6 and 80000.

This matters because account, fleet, group and expiry act together as a key in much of the program: the data access code passes them as command parameters, and the controllers use them for lookups. A caller that catches the exception and keeps using the object would probably do so with an identity that belongs to one carrier and weights that belong to another. I have not checked whether any caller does that, but the record should not make it possible.

For the order I want one private enum, StringPiece, whose members stand in the existing sequence from CarrierAcNbr to WorkStationId. Its implicit values are then 0 to 14, exactly the indexes setObject uses now. The count comes from the number of enum names, so it can no longer disagree with the list. Fifteen separate integer constants would also give names to the positions, but each number would be maintained by hand and the total would stay a separate fact.

I also consider a table of delegates pairing a reader and a writer for each field. It would put both directions in one place, but these fields are int, short, DateTime and string, with several different rules for null and empty values. Most entries would need their own lambda, and the result would be harder to follow than plain statements. Named positions solve the ordering problem and keep each field's rule readable.

getString then collects the plain values into an array under their named positions, and a single loop encrypts them in array order and appends "##" after each one. The order in which the array is filled no longer matters, because the enum alone decides where a value ends up. The final "##" after the last piece stays, since the loop appends it every time just as the present statements do.

The output has to stay the same piece for piece, because strings produced earlier or by another copy of the program may still be read. Consider a record with OldMaxGrossWgtQ set to -1, which the weight group service really does assign, and a null WgtGrpTypeInd. Today "-1" is encrypted at index 6 and an empty string at index 8. With the enum, OldMaxGrossWgtQ is 6 and WgtGrpTypeInd is 8, so the same plain values reach stringEncryption in the same places. A null WorkStationId is still handed over as null, because I do not want to alter what is passed there.

For setObject, the simplest way to get all-or-nothing behaviour is to convert every piece into a local variable and assign the fields only after the last conversion. The assignments go through setters that only store a value, so nothing in that second half should throw. The alternative of saving the old values and restoring them in the catch block needs just as many variables and adds a recovery path that is easy to forget when a field is added.

The mapping rules carry over unchanged. An empty type indicator or user id still becomes null, the two kilogram weights still turn an empty piece into 0, and OfficeId and WorkStationId are still taken as decrypted. Conversions also run in the same sequence, so when two pieces are bad, the exception still comes from the earlier one. If stringDecryption itself fails or returns too few pieces, the record is now untouched as well.

One expression deserves a closer look. The timestamp line calls ConvertToDateTime, compares the result with an empty string, and calls it again when they differ. The result is a DateTime, which never equals a string, so the MinValue branch is never taken and the second call always supplies the value. A single call gives the same timestamp, whatever ConvertToDateTime returns for an empty piece, so I keep only that call and do not introduce a new rule for empty timestamps.

The comments need attention too. The header should point to the enum instead of repeating the list, and the remark that a failure leaves earlier fields overwritten becomes false. The OfficeId remark refers to position 13, which reads better without a bare number. The enum itself needs a warning that its order is the stored format, because reordering the members would now silently change both directions together, and a round trip within one build would not reveal it.

Tests should therefore pin the two concerns separately. One should decrypt the output of getString and check each index against a distinct value, so that a reordered enum fails even though a round trip would pass. Another should fill a record, call setObject with a bad piece in a middle position such as FltExpMm and again with a bad OldMaxGrossWgtKgs, and check that the FormatException arrives and that all fifteen fields keep their earlier values. A plain round trip with an empty type indicator and user id covers the mappings to null.

@@ -1,11 +1,10 @@
 /*
  * Holds one weight group record and converts it to and from a "##"-joined string of fifteen
  * separately encrypted values through DtoEncryptDecrypt. Most fields have both a property and a
- * get/set method pair over the same storage. getString and setObject must keep the same positional
- * order: CarrierAcNbr, FltNbr, WgtGroupNbr, FltExpCcYy, FltExpMm, MaxGrossWgtQ, OldMaxGrossWgtQ,
- * SupNbr, WgtGrpTypeInd, LastUpdTs, LastUpdUserId, MaxGrossWgtKgs, OldMaxGrossWgtKgs, OfficeId and
- * WorkStationId. RegistrantName, SuppDesc and DocCollectedF have no place in that string, so they
- * are lost when a record goes through it.
+ * get/set method pair over the same storage. The positional order of the string is defined once, by
+ * the StringPiece enum, and both getString and setObject address the values through it.
+ * RegistrantName, SuppDesc and DocCollectedF have no place in that string, so they are lost when a
+ * record goes through it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -46,6 +45,35 @@
         private string docCollectedF;
         private AppLogger logger = new AppLogger(typeof(WeightGroupDto));
 
+        /// <summary>
+        /// The pieces of the string form, in the order in which they stand in the string. The
+        /// order is part of the stored format: members must not be reordered, removed or inserted
+        /// between others.
+        /// </summary>
+        private enum StringPiece
+        {
+            CarrierAcNbr,
+            FltNbr,
+            WgtGroupNbr,
+            FltExpCcYy,
+            FltExpMm,
+            MaxGrossWgtQ,
+            OldMaxGrossWgtQ,
+            SupNbr,
+            WgtGrpTypeInd,
+            LastUpdTs,
+            LastUpdUserId,
+            MaxGrossWgtKgs,
+            OldMaxGrossWgtKgs,
+            OfficeId,
+            WorkStationId
+        }
+
+        /// <summary>
+        /// The number of pieces getString writes and setObject expects.
+        /// </summary>
+        private static readonly int STRING_PIECE_COUNT = Enum.GetNames(typeof(StringPiece)).Length;
+
         [DataMember]
         public int CarrierAcNbr
         {
@@ -301,35 +329,42 @@
         /// <returns>string</returns>
         public string getString()
         {
-            // Fifteen pieces are written, each encrypted separately and followed by "##". Numbers
-            // go through ToString, so a fleet number 3 is encrypted as "3".
+            // The plain values are collected first, each under its StringPiece position, and are
+            // then encrypted separately in that order, each followed by "##". Numbers go through
+            // ToString, so a fleet number 3 is encrypted as "3".
             String returnStr = "";
+            string[] pieces = new string[STRING_PIECE_COUNT];
             DtoEncryptDecrypt dtoencdec = new DtoEncryptDecrypt();
             logger.debug("start - WeightGroupDto.getString()");
             try
             {
-                returnStr = dtoencdec.stringEncryption(this.getCarrierAcNbr().ToString()) + "##";
-                returnStr = returnStr + dtoencdec.stringEncryption(this.getFltNbr().ToString()) + "##";
-                returnStr = returnStr + dtoencdec.stringEncryption(this.getWgtGroupNbr().ToString()) + "##";
-                returnStr = returnStr + dtoencdec.stringEncryption(this.getFltExpCcYy().ToString()) + "##";
-                returnStr = returnStr + dtoencdec.stringEncryption(this.getFltExpMm().ToString()) + "##";
-                returnStr = returnStr + dtoencdec.stringEncryption(this.getMaxGrossWgtQ().ToString()) + "##";
-                returnStr = returnStr + dtoencdec.stringEncryption(this.getOldMaxGrossWgtQ().ToString()) + "##";
-                returnStr = returnStr + dtoencdec.stringEncryption(this.getSupNbr().ToString()) + "##";
+                pieces[(int)StringPiece.CarrierAcNbr] = this.getCarrierAcNbr().ToString();
+                pieces[(int)StringPiece.FltNbr] = this.getFltNbr().ToString();
+                pieces[(int)StringPiece.WgtGroupNbr] = this.getWgtGroupNbr().ToString();
+                pieces[(int)StringPiece.FltExpCcYy] = this.getFltExpCcYy().ToString();
+                pieces[(int)StringPiece.FltExpMm] = this.getFltExpMm().ToString();
+                pieces[(int)StringPiece.MaxGrossWgtQ] = this.getMaxGrossWgtQ().ToString();
+                pieces[(int)StringPiece.OldMaxGrossWgtQ] = this.getOldMaxGrossWgtQ().ToString();
+                pieces[(int)StringPiece.SupNbr] = this.getSupNbr().ToString();
                 // A null type indicator is written as an empty string and any value is trimmed;
                 // setObject turns an empty piece back into null.
-                returnStr = returnStr + dtoencdec.stringEncryption((this.getWgtGrpTypeInd() == null) ? "" : this.getWgtGrpTypeInd().Trim()) + "##";
+                pieces[(int)StringPiece.WgtGrpTypeInd] = (this.getWgtGrpTypeInd() == null) ? "" : this.getWgtGrpTypeInd().Trim();
                 // An unset timestamp, DateTime.MinValue, is written as an empty string instead of
                 // being formatted by StringUtil.DateTimeToString.
-                returnStr = returnStr + dtoencdec.stringEncryption((getLastUpdTs() == DateTime.MinValue) ? "" : Utility.Standard.Util.StringUtil.DateTimeToString(getLastUpdTs())) + "##";
-                returnStr = returnStr + dtoencdec.stringEncryption((getLastUpdUserId() == null) ? "" : getLastUpdUserId().Trim()) + "##";
-                returnStr = returnStr + dtoencdec.stringEncryption(this.MaxGrossWgtKgs.ToString()) + "##";
-                returnStr = returnStr + dtoencdec.stringEncryption(this.OldMaxGrossWgtKgs.ToString()) + "##";
-                // A null OfficeId becomes an empty string here, but setObject assigns position 13
-                // directly with no empty-to-null mapping, so it does not restore a null.
-                returnStr = returnStr + dtoencdec.stringEncryption((OfficeId == null) ? "" : OfficeId.Trim()) + "##";
+                pieces[(int)StringPiece.LastUpdTs] = (getLastUpdTs() == DateTime.MinValue) ? "" : Utility.Standard.Util.StringUtil.DateTimeToString(getLastUpdTs());
+                pieces[(int)StringPiece.LastUpdUserId] = (getLastUpdUserId() == null) ? "" : getLastUpdUserId().Trim();
+                pieces[(int)StringPiece.MaxGrossWgtKgs] = this.MaxGrossWgtKgs.ToString();
+                pieces[(int)StringPiece.OldMaxGrossWgtKgs] = this.OldMaxGrossWgtKgs.ToString();
+                // A null OfficeId becomes an empty string here, but setObject takes that piece as
+                // it comes, with no empty-to-null mapping, so it does not restore a null.
+                pieces[(int)StringPiece.OfficeId] = (OfficeId == null) ? "" : OfficeId.Trim();
                 // WorkStationId is passed as it is, without the null check used for OfficeId.
-                returnStr = returnStr + dtoencdec.stringEncryption(this.WorkStationId) + "##";
+                pieces[(int)StringPiece.WorkStationId] = this.WorkStationId;
+
+                foreach (string piece in pieces)
+                {
+                    returnStr = returnStr + dtoencdec.stringEncryption(piece) + "##";
+                }
             }
             catch (Exception exp)
             {
@@ -343,44 +378,62 @@
         }
 
         /// <summary>
-        /// This method is to convert string to WeightGroupDto Object
+        /// This method is to convert string to WeightGroupDto Object. Either all fifteen fields
+        /// are taken from the string or, when an exception is thrown, none of them is changed.
         /// </summary>
         /// <param name="addString">String</param>
         public void setObject(string addString)
         {
 
-            // The count must equal the fifteen pieces getString writes. stringDecryption receives
-            // it together with the input, and its result is read at indexes 0 to 14.
-            int fieldCount = 15;
+            // stringDecryption receives the number of pieces together with the input, and its
+            // result is read through the same StringPiece positions that getString fills.
             string encryData = addString;
-            string[] tempvalue = new string[fieldCount];
+            string[] tempvalue = new string[STRING_PIECE_COUNT];
             DtoEncryptDecrypt dtoencdec = new DtoEncryptDecrypt();
             logger.debug("start - WeightGroupDto.setObject()");
             try
             {
-                // Assignments run in order, so a conversion failure part-way through leaves the
-                // earlier fields already overwritten. Convert.ToInt16 and Convert.ToInt32 throw on
-                // an empty, non-numeric or out-of-range piece in positions 0 to 7.
-                tempvalue = dtoencdec.stringDecryption(encryData, fieldCount);
-                setCarrierAcNbr(Convert.ToInt32(tempvalue[0]));
-                setFltNbr(Convert.ToInt16(tempvalue[1]));
-                setWgtGroupNbr(Convert.ToInt32(tempvalue[2]));
-                setFltExpCcYy(Convert.ToInt16(tempvalue[3]));
-                setFltExpMm(Convert.ToInt16(tempvalue[4]));
-                setMaxGrossWgtQ(Convert.ToInt32(tempvalue[5]));
-                setOldMaxGrossWgtQ(Convert.ToInt32(tempvalue[6]));
-                setSupNbr(Convert.ToInt16(tempvalue[7]));
-                setWgtGrpTypeInd((tempvalue[8].Equals("")) ? null : tempvalue[8]);
-                setLastUpdTs((Utility.Standard.Util.StringUtil.ConvertToDateTime(tempvalue[9]).Equals("")) ? DateTime.MinValue : Utility.Standard.Util.StringUtil.ConvertToDateTime(tempvalue[9]));
-                setlastUpdUserId((tempvalue[10].Equals("")) ? null : tempvalue[10]);
+                // Every piece is converted into a local before any field is assigned, so a
+                // conversion failure leaves the record as it was. Convert.ToInt16 and
+                // Convert.ToInt32 throw on an empty, non-numeric or out-of-range piece in the
+                // positions from CarrierAcNbr to SupNbr.
+                tempvalue = dtoencdec.stringDecryption(encryData, STRING_PIECE_COUNT);
+                int newCarrierAcNbr = Convert.ToInt32(tempvalue[(int)StringPiece.CarrierAcNbr]);
+                short newFltNbr = Convert.ToInt16(tempvalue[(int)StringPiece.FltNbr]);
+                int newWgtGroupNbr = Convert.ToInt32(tempvalue[(int)StringPiece.WgtGroupNbr]);
+                short newFltExpCcYy = Convert.ToInt16(tempvalue[(int)StringPiece.FltExpCcYy]);
+                short newFltExpMm = Convert.ToInt16(tempvalue[(int)StringPiece.FltExpMm]);
+                int newMaxGrossWgtQ = Convert.ToInt32(tempvalue[(int)StringPiece.MaxGrossWgtQ]);
+                int newOldMaxGrossWgtQ = Convert.ToInt32(tempvalue[(int)StringPiece.OldMaxGrossWgtQ]);
+                short newSupNbr = Convert.ToInt16(tempvalue[(int)StringPiece.SupNbr]);
+                string newWgtGrpTypeInd = tempvalue[(int)StringPiece.WgtGrpTypeInd].Equals("") ? null : tempvalue[(int)StringPiece.WgtGrpTypeInd];
+                DateTime newLastUpdTs = Utility.Standard.Util.StringUtil.ConvertToDateTime(tempvalue[(int)StringPiece.LastUpdTs]);
+                string newLastUpdUserId = tempvalue[(int)StringPiece.LastUpdUserId].Equals("") ? null : tempvalue[(int)StringPiece.LastUpdUserId];
                 // Only the two kilogram weights accept an empty piece, mapping it to 0; the other
                 // numeric positions throw on empty.
-                MaxGrossWgtKgs = tempvalue[11].Equals("") ? 0 : Convert.ToInt32(tempvalue[11]);
-                OldMaxGrossWgtKgs = tempvalue[12].Equals("") ? 0 : Convert.ToInt32(tempvalue[12]);
-                // OfficeId and WorkStationId are assigned exactly as decrypted, with no
+                int newMaxGrossWgtKgs = tempvalue[(int)StringPiece.MaxGrossWgtKgs].Equals("") ? 0 : Convert.ToInt32(tempvalue[(int)StringPiece.MaxGrossWgtKgs]);
+                int newOldMaxGrossWgtKgs = tempvalue[(int)StringPiece.OldMaxGrossWgtKgs].Equals("") ? 0 : Convert.ToInt32(tempvalue[(int)StringPiece.OldMaxGrossWgtKgs]);
+                // OfficeId and WorkStationId are taken exactly as decrypted, with no
                 // empty-to-null mapping.
-                OfficeId = tempvalue[13];
-                WorkStationId = tempvalue[14];
+                string newOfficeId = tempvalue[(int)StringPiece.OfficeId];
+                string newWorkStationId = tempvalue[(int)StringPiece.WorkStationId];
+
+                // Nothing below converts anything, so from here on the record is filled completely.
+                setCarrierAcNbr(newCarrierAcNbr);
+                setFltNbr(newFltNbr);
+                setWgtGroupNbr(newWgtGroupNbr);
+                setFltExpCcYy(newFltExpCcYy);
+                setFltExpMm(newFltExpMm);
+                setMaxGrossWgtQ(newMaxGrossWgtQ);
+                setOldMaxGrossWgtQ(newOldMaxGrossWgtQ);
+                setSupNbr(newSupNbr);
+                setWgtGrpTypeInd(newWgtGrpTypeInd);
+                setLastUpdTs(newLastUpdTs);
+                setlastUpdUserId(newLastUpdUserId);
+                MaxGrossWgtKgs = newMaxGrossWgtKgs;
+                OldMaxGrossWgtKgs = newOldMaxGrossWgtKgs;
+                OfficeId = newOfficeId;
+                WorkStationId = newWorkStationId;
             }
             catch (Exception exp)
             {
